When several solids share layer heights but use different tools, the generated G-code goes through the solids in the same order at every height. Two solids on two tools therefore swap tools at every layer and again between layers, and each swap also costs a tip measurement. Callers should be able to ask for fewer swaps: within one height, whatever the tool already mounted can print goes first, and solids sharing a tool print together. Printing must still go strictly from the lowest height up, and anyone who does not ask for this must get exactly today's order.

The layers of all entities are flattened into one list and sorted with OrderBy on Z. Because that sort is stable, entities that have a layer at the same Z always come out in the slicer's order, and a tool change is written whenever a layer's ToolIndex differs from that of the layer before it. Nothing in the ordering looks at the tool, so the number of changes is an accident of the order in which the slicer lists the entities.

Take A on tool 0 and B on tool 1, both with layers at 0.2, 0.4 and 0.6. Today the list is A, B, A, B, A, B, so the tool sequence is 0, 1, 0, 1, 0, 1 and there are six changes counting the initial one. At 0.4 the machine has just finished B, and B has a layer waiting at that very height, yet tool 1 is put away for A and fetched again straight afterwards. If B goes first at 0.4 and A first at 0.6, the sequence becomes 0, 1, 1, 0, 0, 1, which is four changes for the same material at the same heights.

The freedom I can use is only within one height. Moving a layer past one at a different Z would let the tool print above something not yet laid down, and could drive it through material that is already standing. So I take the sorted list as it is, group it by Z, and reorder inside each group only. GroupBy yields groups in order of first appearance, so on a sorted list the heights stay ascending without sorting again.

Inside a height I group by ToolIndex and move the group matching the last tool used to the front. The other groups keep the order in which the slicer first mentions them, since OrderBy on a two-valued key is stable. Grouping matters beyond the hand-over between heights: with A on tool 0, B on tool 1 and C on tool 0, all at 0.2 only, the present order A, B, C gives three changes, while A, C, B gives two. At the very first height no tool is mounted, no group matches the null, and the slicer's order of tools stands.

I considered simply sorting by Z and then by ToolIndex. That brings shared tools together within a height, but the first example would still run 0, 1 at every height and save nothing. Carrying the last tool forward is what removes the swap between layers. I also considered looking ahead, so that a height ends on a tool the next height needs. It could save a change in some mixed projects, but it turns a short pass into a small search, and I don't think that is worth it here.

This should be opt-in. Where two solids touch or overlap at one height, the order in which their materials go down can matter, and someone may rely on the slicer's order for that. An optional trailing parameter that defaults to false leaves the existing call from the application, which passes seven arguments, compiling and producing the same list. The tool comparison in the loop needs no change, because it already writes a change only when the index differs; only its comment needs to mention the new choice.

Heights are compared exactly. If two entities arrive at what is meant to be the same height but differ by a rounding error, they land in separate groups and simply print in ascending order as they do now. That misses a saving but is never wrong, and I prefer it to a tolerance that would let a slightly higher layer go before a lower one. A at 0.1 and 0.3 with B at 0.2 also stays A, B, A, because no height is shared.

Tests should pin the tool sequence of both examples with the option on, and the unchanged sequence 0, 1, 0, 1, 0, 1 with it off. One more should check that with the option on Z never decreases from layer to layer and that every layer appears exactly once. A project with no solids should give the same commands either way, since the reordering of an empty list is an empty list.

@@ -1,7 +1,8 @@
 /*
  * Generate writes every command into one StringBuilder between the begin and end scripts, and
  * ConvertToGCodeList turns it into the returned list. The layers of all entities are merged into
- * one list sorted by height, so the tool can change several times within a print. Each segment is
+ * one list sorted by height, so the tool can change several times within a print. On request the
+ * layers that share a height are reordered to spare some of those changes. Each segment is
  * travelled as lift, descend, press, draw, release and lift, with every point first passed through
  * PlaceOnStage.
  */
@@ -22,8 +23,14 @@
     /// </summary>
     public sealed class ZensazaProjectArchiveGCodeGenerator : GCodeGeneratorBase
     {
+        /// <summary>
+        ///     Generates the commands for the whole project. Every tool change is followed by a tip
+        ///     measurement, so <paramref name="reduceToolChanges" /> lets layers at the same height
+        ///     print in an order that keeps the mounted tool in use; otherwise they print in the
+        ///     slicer's order.
+        /// </summary>
         public static List<string> Generate(ZensazaProjectArchive project, SliceProvider slicer, float robotRepeatability, float robotMaximumSpeedInZ,
-            float robotStrokeLength, List<SixAxisPoint> stagePointList, float tipDetectorAngleOffset)
+            float robotStrokeLength, List<SixAxisPoint> stagePointList, float tipDetectorAngleOffset, bool reduceToolChanges = false)
         {
             var cmds = new StringBuilder();
             GenerateBeginScript(cmds);
@@ -33,6 +40,12 @@
             var layers = project.Solids.Count == 0
                 ? new List<Tuple<EntitySlices, BioAssemblyBot.Printing.PrintLayer>>()
                 : slicer.GetSlices(project.ProjectName).SelectMany(s => s.Layers.Select(l => Tuple.Create(s, l))).OrderBy(t => t.Item2.Z).ToList();
+            // Opt-in, because the order of touching materials within a height can matter.
+            if (reduceToolChanges)
+            {
+                layers = KeepMountedTool(layers);
+            }
+
             // Degrees to radians; 90 becomes π/2.
             var angle = tipDetectorAngleOffset * Math.PI / 180.0;
             // Starting at null makes the first layer always emit a tool change and tip
@@ -55,7 +68,8 @@
                 }
 
                 // Only a different tool index from the previous layer triggers a change, so
-                // interleaved entities on different tools change back and forth.
+                // interleaved entities on different tools change back and forth. Reducing tool
+                // changes only helps where such entities have layers at the same height.
                 if (tool != entity.ToolIndex)
                 {
                     tool = entity.ToolIndex;
@@ -92,6 +106,28 @@
             return ConvertToGCodeList(cmds);
         }
 
+        /// <summary>
+        ///     Reorders layers already sorted by height, within each height only: layers for the tool
+        ///     last used come first, and layers sharing a tool stay together.
+        /// </summary>
+        private static List<Tuple<EntitySlices, BioAssemblyBot.Printing.PrintLayer>> KeepMountedTool(
+            List<Tuple<EntitySlices, BioAssemblyBot.Printing.PrintLayer>> layers)
+        {
+            var ordered = new List<Tuple<EntitySlices, BioAssemblyBot.Printing.PrintLayer>>();
+            // GroupBy yields groups in order of first appearance, so the heights stay ascending.
+            foreach (var height in layers.GroupBy(l => l.Item2.Z))
+            {
+                // No tool is mounted before the first height, so no group matches there.
+                int? mounted = ordered.Count == 0 ? (int?)null : ordered[ordered.Count - 1].Item1.ToolIndex;
+                // Tools 0 and 1 at two heights give 0, 1, 1, 0 instead of 0, 1, 0, 1. The sort is
+                // stable, so the remaining tools keep the slicer's order.
+                var tools = height.GroupBy(l => l.Item1.ToolIndex).OrderBy(g => g.Key == mounted ? 0 : 1);
+                ordered.AddRange(tools.SelectMany(g => g));
+            }
+
+            return ordered;
+        }
+
         private static void GoQuickly(StringBuilder cmds, Point3d point, double lift, float speed)
         {
             GCodes.GoQuickly(cmds, point.X, point.Y, point.Z + lift, speed);
